Fitting a window's height to its content limits it by the primary monitor's work area, even when the window is on another monitor. On a smaller second screen a tall dialog can run past the edge, and on a larger one it is cut too short. The limit should follow the monitor the window is on.

FitHeightToContent takes the content's desired height plus 12 and caps it at SystemParameters.WorkArea.Height. That property always describes the primary monitor, so the cap is right only for windows that open there. The header comment says KeepOnScreen works with the monitor the window is on, so two helpers that deal with the same edge disagree about which screen counts.

Take a primary monitor with a work area 1040 units high and a second one 728 pixels high at 100% scale, with a dialog on the second. Content measuring 900 gives 912, which is under 1040, so Height becomes 912 and the window cannot fit its screen. With the cap read from the second monitor, Height becomes 728. Swap the monitors and the error reverses: the same 912 is cut to 728 although the screen has room for all of it, and the new cap of 1040 leaves it at 912.

I want the cap to come from Screen.FromHandle, as it needs only the window handle. Its working area is in device pixels while Height is in device-independent units, so it has to be divided by the vertical DPI scale: 1040 pixels at 150% is about 693 units, and skipping the division would make the cap far too generous. Calling KeepOnScreen after setting the height is the other option, but it would also move the window, and callers of this helper ask only for a height. The top edge therefore stays where it is, and a window placed low can still reach below the work area.

EditSlotDialog calls this on Loaded, when a handle exists. Other callers may run before the window is shown, and with no handle there is no monitor to ask, so the primary work area remains the answer there. A test should pin down both monitor arrangements, a scaled second monitor, and a call made before the handle exists.

@@ -3,7 +3,7 @@
  * so its last GridView column takes the leftover width. KeepOnScreen reads the native window
  * rectangle through user32, shrinks and shifts it into the work area of the monitor it is on, and
  * calls SetWindowPos only when something changed. FitHeightToContent sets a fixed window height
- * from the content's measured height, capped at the work area.
+ * from the content's measured height, capped at the work area of the monitor the window is on.
  */
 namespace MihomoLauncher.Services
 {
@@ -131,6 +131,21 @@
         private static extern bool SetWindowPos(
             IntPtr hWnd, IntPtr after, int x, int y, int cx, int cy, uint flags);
 
+        // Height of the work area on the window's own monitor, in device-independent units.
+        private static double WorkAreaHeight(Window w)
+        {
+            IntPtr handle = new WindowInteropHelper(w).Handle;
+            // Before the window has a handle its monitor is unknown, so the primary one is used.
+            if (handle == IntPtr.Zero)
+            {
+                return SystemParameters.WorkArea.Height;
+            }
+            // The working area is in device pixels while Window.Height is in device-independent
+            // units: 1040 pixels at 150% scale are about 693 units.
+            Rectangle area = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            return area.Height / VisualTreeHelper.GetDpi(w).DpiScaleY;
+        }
+
         public static void FitHeightToContent(Window w)
         {
             // DesiredSize comes from the last measure pass, so the content must already have been
@@ -144,7 +159,7 @@
             // Adds 12 to the content height and caps it at the work area; results of 120 or less
             // leave Height unchanged.
             double h = el.DesiredSize.Height + 12;
-            double max = SystemParameters.WorkArea.Height;
+            double max = WorkAreaHeight(w);
             if (h > max)
             {
                 h = max;
